The menu tests switch the language to Spanish and check that it survives a restart, but they never switch back. Nothing shows that choosing English again relabels the menu, the anti-aliasing warning and the loading strings, or that a restart then keeps English instead of the earlier Spanish choice. The Spanish restart check also stops at the title screen and never opens the options again. I want the return to English covered end to end, the Spanish restart followed into the options, and picking a language written in one place rather than as a raw command string.

The language test opens the options, runs the raw command "click LanguageList Spanish" and checks four things. The output logs the LanguageSelectedInOptions event and now shows "+ OptionsTitle: Opciones". The anti-aliasing warning label reads the Spanish sentence, and the loading object's TextStrings["loading"] is "Cargando...". After a restart it checks three more things: R.globalLanguage is LanguageType._SPANISH, the tap-to-play label says "Toca para jugar", and TextStrings["level1"] holds the Spanish area description. That covers one direction only. If switching language only added strings and never replaced them, or if the saved value could not be overwritten once set, this test would still pass.

The gap matters because a player who tries another language will usually switch back. The English strings are already pinned elsewhere in the suite: "Options", "Tap to play", "Anti-aliasing can slow down older devices.", "Loading...", "Area 1: Clear the skies over the coast." and "+ LanguageLabel: English". So I can assert the round trip against exact texts without guessing any new ones.

I will add a small helper next to LevelSelection and Options, named Language. It runs "click LanguageList " plus the given name and returns the output. Its doc comment says the options must already be open, the same way Options builds on LevelSelection. The existing Spanish test then calls Language("Spanish"), which produces the same command string, so that test keeps the same checks. The new test calls the helper twice. I considered leaving the raw strings inline, but the file already wraps repeated command sequences in helpers, so a third helper fits its style. The header comment describes the helpers, so it gets one more clause about Language.

The new test follows the existing one closely. It starts, opens the options, picks Spanish and then English, and takes the output of the second pick. That output must contain "LanguageSelectedInOptions {LanguageSelected=English}" and "+ OptionsTitle: Options". The Spanish pick printed "+ OptionsTitle: Opciones", so the title change back should show the same way. UI.warningAliasLbl.text must be the English warning, and the loading object's "loading" string must be "Loading...". It then closes the options, waits, and restarts.

After the restart I do not assert a specific enum value for English, because the file only names LanguageType._SPANISH and I would be guessing the other member. Asserting that R.globalLanguage is not _SPANISH is enough to catch the case where the old choice comes back. Beyond that, "TapToPlayLabel: Tap to play" must appear after "wait 1" and "show", and TextStrings["level1"] must be the English area 1 text. Opening the options must print "+ LanguageLabel: English", which ties the language list's label to the value that was read back.

For the Spanish test, I follow the restart into the options. After "wait 1" and "show", calling Options() must print "+ OptionsTitle: Opciones". Today the test only shows that the title screen and the loading strings are Spanish after a restart. It does not show that the options panel takes the saved language when it is built at boot rather than through a live switch. Options() waits one more second before tapping, which is the same pattern as the first test, which runs "wait 1" and then Options().

Here is an example. Today, a run that picks Spanish, closes, and restarts ends with R.globalLanguage equal to _SPANISH and "Toca para jugar" on screen. With the new test, a run that picks Spanish, then English, closes, and restarts must show "Tap to play", give R.globalLanguage a value other than _SPANISH, and show "+ LanguageLabel: English" once the options open. If the second choice were never saved, the restart would come back in Spanish and the check that R.globalLanguage is not _SPANISH would fail before the tap-to-play check runs.

Edge cases: the English pick happens while the options are open, which is the state the helper requires. The "Opciones" title is already on screen at that point, so the "+ OptionsTitle: Options" line comes from the relabel and not from opening the panel. The store, Play Games and other state are unaffected, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu scene with typed commands and checks the printed labels together with
- * root-manager, UI and quality state. LevelSelection taps past the title, and Options builds on
- * it. Most tests change a setting, then call Start(restart: true), which keeps the same data
+ * root-manager, UI and quality state. LevelSelection taps past the title, Options builds on it,
+ * and Language picks an entry of the language list once the options are open. Most tests
+ * change a setting, then call Start(restart: true), which keeps the same data
  * folder and the store state, and check that the setting is read back and shown by the menu's
  * controls.
  */
@@ -20,6 +21,8 @@
 	/// </summary>
 	static string LevelSelection() { return Run("wait 1", "click TapToPlay", "wait 1"); }
 	static string Options() { return LevelSelection() + Run("click Options", "wait 1"); }
+	/// <summary>Picks a language from the options' list; the options must already be open.</summary>
+	static string Language(string name) { return Run("click LanguageList " + name); }
 	/// <summary>
 	/// Takes the first MainMenuUI, so indexing [0] throws when the menu scene is not loaded.
 	/// </summary>
@@ -198,7 +201,7 @@
 	{
 		Start();
 		Options();
-		string o = Run("click LanguageList Spanish");
+		string o = Language("Spanish");
 		Assert.Contains("LanguageSelectedInOptions {LanguageSelected=Spanish}", o);
 		Assert.Contains("+ OptionsTitle: Opciones", o);
 		// Both the warning label and the loading screen's strings switch at once, not only the
@@ -212,6 +215,30 @@
 		Assert.Equal(LanguageType._SPANISH, R.globalLanguage);
 		Assert.Contains("TapToPlayLabel: Toca para jugar", Run("wait 1", "show"));
 		Assert.Equal("Área 1: Limpia los cielos de la costa.", UI.loadingObject.languageManager.TextStrings["level1"]);
+		// The options built at boot carry the saved language too, not only the live switch.
+		Assert.Contains("+ OptionsTitle: Opciones", Options());
+	}
+
+	[Fact]
+	public void Switching_back_to_English_relabels_everything_again_and_a_restart_keeps_English()
+	{
+		Start();
+		Options();
+		Language("Spanish");
+		string o = Language("English");
+		Assert.Contains("LanguageSelectedInOptions {LanguageSelected=English}", o);
+		Assert.Contains("+ OptionsTitle: Options", o);
+		// The Spanish strings are replaced, not kept alongside the English ones.
+		Assert.Equal("Anti-aliasing can slow down older devices.", UI.warningAliasLbl.text);
+		Assert.Equal("Loading...", UI.loadingObject.languageManager.TextStrings["loading"]);
+		Run("click CloseOptions", "wait 1");
+
+		Start(restart: true);
+		// The later English choice overwrites the saved Spanish one.
+		Assert.NotEqual(LanguageType._SPANISH, R.globalLanguage);
+		Assert.Contains("TapToPlayLabel: Tap to play", Run("wait 1", "show"));
+		Assert.Equal("Area 1: Clear the skies over the coast.", UI.loadingObject.languageManager.TextStrings["level1"]);
+		Assert.Contains("+ LanguageLabel: English", Options());
 	}
 
 	[Fact]
